A typo in a stage file is hard to track down. A misspelled piece, wall or target name, or a score or target count that is not a number, aborts the load with a bare parse exception that gives neither stage nor cell, and only the first mistake surfaces. Uneven rows are already logged, but also one at a time.

Loading a faulty stage should log every such mistake in its Board and Rule at once, each with the stage and the cell or rule line, and return null instead of throwing. Stages that load today, including those with an unrecognised rule, must load unchanged.

Stage files are written by hand, so the common failure is a slip of the keyboard: a piece name with two letters swapped, a wall with a wrong side, a letter O in a score. The loader should be good at describing those slips, and at present it is good at only one of them, the row that has the wrong number of cells.

For that one case the code logs the stage id, the row and both lengths, then returns null. Everything else in a cell goes straight into Enum.Parse, for Wall.Dir after the wall prefix and for PieceDataType otherwise. Enum.Parse throws an ArgumentException for a name it does not know. That exception can mention the name, but it knows nothing of the stage, the row or the cell, and those are what someone needs to find the slip on a crowded board.

The rules have the same weakness in more shapes. Score runs int.Parse over its parts, so a bad digit is a FormatException with no rule in it. Target parses a name and a count, so it can fail in either way. A Score or Target line without an equals sign fails on keyValue[1], and a target without a colon fails on target[1], both as an index out of range, which says even less.

There is a second cost besides the poor message. Each of these stops at the first fault, and so does the uneven row check, because it returns at once. A layout with four typos takes four runs of the game to clean up. The positions are all known inside the loops, so the loader can go through the whole file and report everything together.

I therefore collect faults in a list of strings while parsing, and decide once, just before the ClearMission is built. If the list has anything in it, each entry is logged with the "stage N : " prefix and the method returns null. The uneven row entry keeps its wording, so the logged line for that case reads exactly as it does now.

The alternative the code suggests is wrapping the whole conversion in one try/catch and logging the stage id there. That is shorter, but it loses the cell, and it still stops at the first fault. Logging directly at each spot and keeping a flag would also work; the list is simply easier to hand to a helper that reads the scores, and it keeps the prefix in one place.

Returning null is the visible change for callers, who get an exception today. It is already the answer for a stage with no file and for one with uneven rows, so it adds no new kind of result. NewPuzzleStageDatas and StageTestScene both take the returned stage into a variable; how each of them treats null still has to be checked, though they probably need to cope with it already for a missing stage. Both public summaries have to mention the new reason for null.

For the names I want to accept exactly what is accepted now, no more and no less. Enum.IsDefined looks tempting, but it would turn away numeric text, which Enum.Parse takes. Enum.TryParse depends on the runtime profile the project targets, and I would rather not rest on that. A small generic helper around Enum.Parse keeps the accepted set identical. It catches ArgumentException for unknown names, including the empty one left by a bare "Wall_", and OverflowException for a number too large for the enum. For the integers, int.TryParse follows the same rules as int.Parse.

Take stage 7 with the board "-,Color_Rde/-,Wall_Upp", supposing neither name exists. Under the present lines the load throws at Color_Rde and the wall is never reached. Under the new lines the first entry becomes "stage 7 : row 0, cell 1 : unknown piece 'Color_Rde'" and the second "stage 7 : row 1, cell 1 : unknown wall 'Wall_Upp'", and the caller receives null. Rows count from 0 at the top because the uneven row message already uses r that way, and the cell index follows the same convention.

For a rule, take "Score=1100,28OO,3500" with two letters O. Today Array.ConvertAll with int.Parse throws a FormatException at the second part. Afterwards the log says "stage 7 : rule 'Score=1100,28OO,3500' : '28OO' is not a number". Quoting the whole rule line is the most useful position a rule can have, since the text can be searched for in the file. With correct digits the helper returns the array 1100, 2800, 3500, the same as now.

Uneven rows need a little care once they no longer return early. The cell loop runs to colCount, which would run past the end of a row that is too short and skip the tail of one that is too long. Running it to the length of the row itself fixes both. For an even board the two bounds are equal, so nothing changes there. Entries stored for an index outside the board do no harm, because a board with such a row never becomes a stage.

An unrecognised rule is a deliberate exception. It is logged today and the stage still loads, and there may be layouts that live with that. Turning it into a fault would make a playable stage vanish, so it stays a log line only, and I say so next to it. In the same spirit I leave looser things alone, such as extra text after a second colon in a target, which is ignored now and remains ignored.

For Target I settle for one message covering a missing colon, an unknown name and a bad count, since the quoted rule is short enough to see which it is. A Score or Target with no equals sign gets its own message before either branch touches keyValue[1]. A file with no Board at all still fails on file.Board.Split; that is a different kind of broken file, and I keep it out of this work.

A test should pin down three things. A clean stage with walls, pieces, scores and targets must give the same stage as before. A stage with a bad piece, a bad wall, a short row, a bad score and a target without a count must return null and log five errors with the right positions. A stage whose only oddity is an unknown rule must still load, with its single logged line.

@@ -18,6 +18,9 @@
 /// lists nothing (a normal cell with a random piece). Rule lines: "Time", "Score=a,b,c" (1 to 3
 /// star scores) and "Target=DeleteTarget:count" (one per mission, in order). FileName is only
 /// the layout's name.
+/// A stage with an uneven row, an unknown name or a bad number in Board or Rule is not loaded:
+/// every such fault is logged with its rule line or its row and cell, counted from 0 at the top
+/// left. An unknown rule is logged too, but the stage still loads.
 /// </summary>
 public static class StageFileLoader
 {
@@ -25,7 +28,7 @@
     private const string WallPrefix = "Wall_";
 
     /// <summary>
-    /// The stage with this id, or null when it has no file.
+    /// The stage with this id, or null when it has no file or the file has faults (they are logged).
     /// </summary>
     public static PuzzleStageData LoadFromFile(int stageId)
     {
@@ -33,7 +36,7 @@
     }
 
     /// <summary>
-    /// The stage file at a Resources path, or null when there is none.
+    /// The stage file at a Resources path, or null when there is none or it has faults (they are logged).
     /// </summary>
     public static PuzzleStageData Load(string path, int stageId)
     {
@@ -49,6 +52,9 @@
 
     private static PuzzleStageData ToStageData(StageFile file, int stageId)
     {
+        // Everything wrong with the file, so that one load reports it all.
+        List<string> errors = new List<string>();
+
         List<string[]> rows = new List<string[]>();
         foreach (string row in file.Board.Split('/', '\n'))
         {
@@ -70,13 +76,12 @@
         {
             if (rows[r].Length != colCount)
             {
-                Debug.LogError("stage " + stageId + " : row " + r + " has " + rows[r].Length + " cells, not " + colCount);
-                return null;
+                errors.Add("row " + r + " has " + rows[r].Length + " cells, not " + colCount);
             }
 
             // The first row written is the top row.
             int y = rowCount - 1 - r;
-            for (int x = 0; x < colCount; x++)
+            for (int x = 0; x < rows[r].Length; x++)
             {
                 Vector2 index = new Vector2(x, y);
                 foreach (string part in rows[r][x].Split('+'))
@@ -89,11 +94,27 @@
 
                     if (code.StartsWith(WallPrefix))
                     {
-                        Add(wallDatas, index, (Wall.Dir)Enum.Parse(typeof(Wall.Dir), code.Substring(WallPrefix.Length)));
+                        Wall.Dir dir;
+                        if (TryParseName(code.Substring(WallPrefix.Length), out dir))
+                        {
+                            Add(wallDatas, index, dir);
+                        }
+                        else
+                        {
+                            errors.Add("row " + r + ", cell " + x + " : unknown wall '" + code + "'");
+                        }
                     }
                     else
                     {
-                        Add(deployDatas, index, (PieceDataType)Enum.Parse(typeof(PieceDataType), code));
+                        PieceDataType piece;
+                        if (TryParseName(code, out piece))
+                        {
+                            Add(deployDatas, index, piece);
+                        }
+                        else
+                        {
+                            errors.Add("row " + r + ", cell " + x + " : unknown piece '" + code + "'");
+                        }
                     }
                 }
             }
@@ -112,21 +133,44 @@
                 {
                     isTimePuzzle = true;
                 }
+                else if ((key == "Score" || key == "Target") && keyValue.Length < 2)
+                {
+                    errors.Add("rule '" + rule + "' has no value");
+                }
                 else if (key == "Score")
                 {
-                    scores = Array.ConvertAll(keyValue[1].Split(','), int.Parse);
+                    scores = ReadScores(rule, keyValue[1], errors);
                 }
                 else if (key == "Target")
                 {
                     string[] target = keyValue[1].Split(':');
-                    targets.Add(new TargetData((DeleteTarget)Enum.Parse(typeof(DeleteTarget), target[0].Trim()),
-                        int.Parse(target[1])));
+                    DeleteTarget type;
+                    int count;
+                    if (target.Length < 2 || !TryParseName(target[0].Trim(), out type)
+                        || !int.TryParse(target[1], out count))
+                    {
+                        errors.Add("rule '" + rule + "' needs a known target and a count");
+                    }
+                    else
+                    {
+                        targets.Add(new TargetData(type, count));
+                    }
                 }
                 else
                 {
+                    // Logged only: the stage still loads, without this rule.
                     Debug.LogError("stage " + stageId + " : unknown rule '" + rule + "'");
                 }
             }
+        }
+
+        if (errors.Count > 0)
+        {
+            foreach (string error in errors)
+            {
+                Debug.LogError("stage " + stageId + " : " + error);
+            }
+            return null;
         }
 
         ClearMission mission = new ClearMission(file.Count, isTimePuzzle, targets.ToArray());
@@ -138,6 +182,23 @@
         return new PuzzleStageData(stageId, colCount, rowCount, mission, deployDatas, wallDatas);
     }
 
+    /// <summary>
+    /// The numbers of a "Score=a,b,c" rule; each part that is not a number goes to errors.
+    /// </summary>
+    private static int[] ReadScores(string rule, string value, List<string> errors)
+    {
+        string[] parts = value.Split(',');
+        int[] scores = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], out scores[i]))
+            {
+                errors.Add("rule '" + rule + "' : '" + parts[i].Trim() + "' is not a number");
+            }
+        }
+        return scores;
+    }
+
     private static void Add<T>(Dictionary<Vector2, List<T>> dictionary, Vector2 index, T value)
     {
         List<T> list;
@@ -148,4 +209,25 @@
         }
         list.Add(value);
     }
+
+    /// <summary>
+    /// Enum.Parse, but false instead of an exception for a name that T does not have.
+    /// </summary>
+    private static bool TryParseName<T>(string name, out T value)
+    {
+        value = default(T);
+        try
+        {
+            value = (T)Enum.Parse(typeof(T), name);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
 }
